Building a bildirge line from a parsed row is awkward today. Whoever reads a row has to assign all twelve string fields by hand in the right order, and has to remember that a fresh bildirgeparse has no list yet. If they forget, the first append fails with a null reference. Turning a line back into its values means listing the twelve fields again. I want a line to be buildable from an array of column values in the declared field order and readable back the same way. I also want a parse result to accept lines without the caller first creating its list.

Right now the file holds only data shapes. bilgirge_line has twelve public String fields, SIRA through ILKSOYAD, and no behaviour. bildirgeparse pairs an int sira with a List<bilgirge_line> that is null in a default value, and its summary comment warns that a list must be assigned before lines are added. Every piece of code that fills these structs has to handle both facts on its own: assign each of the twelve fields by name, and create the list first.

I see two needs here, and they share one purpose, which is getting rows into a parse result. First, the field order of bilgirge_line is the natural column order of a row: sequence number, insurance registry, identity number, names, earnings and days, and so on. Nothing lets a caller use that order. A row that comes in as an array of strings has to be unpacked one assignment at a time. That is tedious, and a swapped index is easy to miss because every field is a String. Second, appending to bildirgeparse.bilgirge_line_array on a default value throws a NullReferenceException. The only protection is the comment.

For the first need I plan a static FromColumns(String[] columns) on bilgirge_line. It maps index 0 to SIRA, 1 to SIGORTALISICIL, and so on up to index 11 for ILKSOYAD. Next to it goes an instance ToColumns() that returns the twelve values in that same order, so a line can go back into a row or be compared column by column. A public const ColumnCount of 12 states the width in one place, so callers can check a row before converting it. The declaration order of the fields becomes the contract. I say this in a summary on the struct so nobody reorders the fields casually.

I considered a constructor taking twelve strings. It is just as easy to get wrong as the assignments it replaces, and it does not help a caller who already holds an array. I also considered a constructor that takes the array. But with a static method the struct keeps working exactly as now with object initializers, as in the test that uses new userDetail { ... } for the sibling struct. The name also says clearly what the argument means. Nothing existing is renamed or removed, so the foreach loops over userDetail lists and the test initializers keep compiling unchanged.

Short and long rows need a decision. Real rows can be short when trailing columns are empty, so I would rather not throw. Columns missing at the end leave their fields null, which is exactly what a default bilgirge_line already holds for them. Columns past the twelfth are ignored. A null array is a programming error, so it throws ArgumentNullException with the parameter name, using the System namespace the file already imports. A private helper Column(columns, index) returns columns[index] when the index is in range and null otherwise. That keeps the twelve assignments to one line each.

For the second need, bildirgeparse gets an AddLine(bilgirge_line line) method. It assigns a new list when bilgirge_line_array is null and then adds the line. It has to be an instance method on a mutable struct, and that has a catch the comment must state. The comment today says copies share "that one list", which is only true once a list has been assigned. If AddLine runs on a copy made before any list exists, the copy gets its own list and the original stays null. I rewrite the summary to say exactly this, and to note that code adding to the list directly still has to assign one first. The old statement would otherwise be half false.

The header comment lists the non-string fields as sira, Sec and the list. A const int on bilgirge_line is also a non-string member, so I name the column count constant there too. That keeps the header accurate.

Two examples. Take the array { "1", "123", "456" }. Today nothing consumes it directly: a caller writes three assignments and the other nine fields stay null. With FromColumns it gives SIRA "1", SIGORTALISICIL "123", TCKNO "456" and null for AD through ILKSOYAD. ToColumns on that line returns a twelve-element array beginning "1", "123", "456" followed by nine nulls. Next, take a default bildirgeparse p. Today p.bilgirge_line_array.Add(x) throws NullReferenceException. After the change, p.AddLine(x) leaves p.bilgirge_line_array non-null with a Count of 1, and sira stays 0 because AddLine does not touch it.

I leave sira alone on purpose. Its meaning, whether a page number, a row counter or something else, is settled by the code that fills it, probably the parser, and AddLine should not guess. Likewise the SIRA field of a line is copied as given, not renumbered.

A test should pin down the column mapping at each end and in the middle: index 0 to SIRA, 5 to PEK, 11 to ILKSOYAD. It should check that FromColumns followed by ToColumns gives back a full twelve-column array unchanged, and that a short array leaves the trailing fields null. It should check that an array longer than twelve ignores the extras and that a null array throws ArgumentNullException. On bildirgeparse it should check that AddLine on a default value creates the list and appends. It should also check that two AddLine calls on a value that already has a list append to that same list, so a copy taken after the first call sees both lines.

@@ -1,7 +1,7 @@
 /*
  * Declares a page-state enum and value structs used as row shapes across the data access layer.
- * Nearly all fields are strings. The exceptions are the int fields sira and Sec and the list held
- * by bildirgeparse.
+ * Nearly all fields are strings. The exceptions are the int fields sira and Sec, the column count
+ * constant on bilgirge_line and the list held by bildirgeparse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +14,34 @@
     public enum Current_Page { NULL, START, HATALIGIRIS, LOGIN_PAGE, HOME_PAGE, DATE_PAGE, LIST_USERS_PAGE, USER_DETAILS_PAGE, KAYIT_YOK,KAYIT_YOK_DEVAM, CIKIS, STOP, DEGIS, ONAY_PDF, MANUEL_HOME, MANUEL_GIRIS, MANUEL_DETAY, MANUEL_HATA, MANUEL_ONAY } 
     
     /// <summary>
-    /// In a default value bilgirge_line_array is null, so a list must be assigned before lines are
-    /// added. Copies of the struct share that one list.
+    /// In a default value bilgirge_line_array is null. AddLine assigns a new list on first use;
+    /// code that adds to the list directly must still assign one first. Copies of the struct share
+    /// the list once it is assigned, but a copy made before that gets its own list from AddLine.
     /// </summary>
     public struct bildirgeparse
     {
         public int sira;
         public List<bilgirge_line> bilgirge_line_array;
+
+        /// <summary>
+        /// Appends a line, assigning a new list first if bilgirge_line_array is still null.
+        /// sira is left as it is.
+        /// </summary>
+        public void AddLine(bilgirge_line line)
+        {
+            if (bilgirge_line_array == null)
+                bilgirge_line_array = new List<bilgirge_line>();
+            bilgirge_line_array.Add(line);
+        }
     }
 
+    /// <summary>
+    /// The column order of a line is the declaration order of its fields, SIRA first and ILKSOYAD last.
+    /// </summary>
     public struct bilgirge_line
     {
+        public const int ColumnCount = 12;
+
         public String SIRA;
         public String SIGORTALISICIL;
         public String TCKNO;
@@ -37,6 +54,44 @@
         public String EKSIKGUNNEDENI;
         public String EKSIKGUNSAYISI;
         public String ILKSOYAD;
+
+        /// <summary>
+        /// Builds a line from column values in field order. Missing trailing columns leave their
+        /// fields null and columns past ColumnCount are ignored.
+        /// </summary>
+        public static bilgirge_line FromColumns(String[] columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+
+            bilgirge_line line = new bilgirge_line();
+            line.SIRA = Column(columns, 0);
+            line.SIGORTALISICIL = Column(columns, 1);
+            line.TCKNO = Column(columns, 2);
+            line.AD = Column(columns, 3);
+            line.SOYAD = Column(columns, 4);
+            line.PEK = Column(columns, 5);
+            line.PRIM_IKRAMIYE = Column(columns, 6);
+            line.GUN = Column(columns, 7);
+            line.MESLEKKOD = Column(columns, 8);
+            line.EKSIKGUNNEDENI = Column(columns, 9);
+            line.EKSIKGUNSAYISI = Column(columns, 10);
+            line.ILKSOYAD = Column(columns, 11);
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the field values in column order, ColumnCount entries long.
+        /// </summary>
+        public String[] ToColumns()
+        {
+            return new String[] { SIRA, SIGORTALISICIL, TCKNO, AD, SOYAD, PEK, PRIM_IKRAMIYE, GUN, MESLEKKOD, EKSIKGUNNEDENI, EKSIKGUNSAYISI, ILKSOYAD };
+        }
+
+        private static String Column(String[] columns, int index)
+        {
+            return index < columns.Length ? columns[index] : null;
+        }
     }
 
     public struct userDetail
